Saving the area table should give back everything the load read, but today it loses content without saying so. Blank lines between rows vanish, cells past the last header column vanish, and when a repeated ID stops the load, a later save drops that row and everything below it. An ID cell such as "abc" or "007" comes back as a bare number, while an ID given later to a row loaded with an empty one is never saved. All of this should survive a save, and an ID cell should change only when the row's ID has.

The table is meant to be loaded, touched up and written back, so the save has to be faithful to whatever the load read. It is not. What reaches the file is mostly rebuilt from the parsed row objects, and anything that never becomes a field on a row is gone unless some side record happens to hold it. Today there are two such records: spaceList, which holds the positions of empty ID cells, and cellList, which holds the split cells of rows that have a NODEFINE column.

Several losses follow from that. A blank line is skipped in the load with a plain continue, so no row knows about it, and the summary of SaveToFile admits that such lines are not written. A cell past the header's column count is skipped inside the cell loop, and the comment there says openly that it does not come back on save. Neither case tells the person saving that the file has become smaller.

The worst case is a repeated ID. When _AddItem refuses the row, the load returns false, but the rows accepted so far stay in m_hTblArea. If filePath is set and somebody then saves, the file is overwritten with only those rows. With IDs 1, 2, 2, 3 in the file, the save writes 1 and 2, and the second 2 and the 3 disappear. One typo in a table can therefore cost the whole lower part of it.

The ID cell has its own trouble. Text that is not an integer gives m_nID 0 and is logged, and the save then writes 0, so the evidence of the mistake is overwritten. "007" parses to 7 and is written as 7. The empty cell errs the other way: its position sits in spaceList, and the save leaves it empty whatever m_nID holds by then. Giving such a row the ID 12 and saving still produces an empty cell.

All of these have one cause, which is that the save lacks the source text at the moment it needs it. I prefer to fix that once instead of adding a third and fourth special record. cellList already has the right shape, a string array per row, so I fill it for every row as soon as the line is split. The NODEFINE case in the load then has nothing left to do, and spaceList can go, because an empty ID cell is simply an empty string in the array.

For the ID I use one rule: if the text in the loaded cell still stands for the ID the row has now, the text is written, and otherwise the number is. Empty or unreadable text stands for 0, which matches what int.TryParse leaves in m_nID. So "" with ID 0 stays "", "abc" with ID 0 stays "abc", "007" with ID 7 stays "007", and "" with ID 12 becomes "12". The logging in the load keeps its condition, a non-empty cell that fails to parse, and its message.

Surplus cells come straight from the same array. With a six-column header, a row reading 7, a, b, c, d, e, note is saved today as 7 to e and then the line end. Under the new code the loop over the header columns is followed by whatever lies past anIndex.Count, so note returns after its tab. A row with exactly six cells, or fewer, has nothing past that point and gets its line end at once.

Blank lines need a place as well as their text. I considered walking the stored lines on save and looking up the row for each, but the save follows the order of m_hTblArea, and rows may have been removed or put in since the load. Tying blank lines to the row directly below them fits that order better. They collect in tailLines while the load runs, and the next accepted row takes them over as its leadLines entry. Lines made only of tabs or spaces count as blank here, and their exact text is kept.

What is left in tailLines at the end is whatever stood below the last row, and it is written after all rows. This also gives the stopped load a natural answer: when _AddItem refuses a row, that line and everything after it join tailLines, behind any blank lines already waiting there. For the 1, 2, 2, 3 file the save now writes rows 1 and 2 and then the untouched second 2 and the 3.

I did think about refusing to save after a stopped load. That would protect the file, but it would also throw away changes made to the rows that did load, and nobody would hear about it, since SaveToFile returns nothing. Carrying the unread part along loses neither side. The price is that the repeated ID is still in the file, so the next load stops at it again. I think that is right: the mistake belongs to whoever edits the table, and the save should not settle it by deleting rows.

Rows put in after the load need care, because they have no loaded cells and no lines above them. TryGetValue leaves cells null for them, so the ID check, the NODEFINE case and the surplus loop all test for null first, and the row gets its number and empty NODEFINE cells as it does now. Such rows appear above the trailing lines. If one reuses an ID that sits in the unread part, the saved file holds a new repeat, which the next load reports only if no earlier repeat stops it first. A row taken out of the table takes the blank lines above it along, which seems the sensible reading of a deleted row.

All the per-row records are dictionaries keyed by the row object, and the entry is now made before any field is filled. That is safe as long as StrucCTblArea compares by reference. It probably does, since spaceList was already filled in the middle of parsing, but it still has to be checked. The memory cost is one array per row plus the ID text, because the string fields share their strings with the cells.

The load starts each run by clearing leadLines and giving tailLines a fresh list. When a row takes the waiting lines over, tailLines must also get a new list and not a cleared one, because the old list has been handed to that row. The table manager keeps one CTblArea in g_oTblArea, made without arguments, and that keeps working, as no constructor or public signature changes. Saving twice in a row gives the same text, since the save only reads these records.

Tests should pin the round trip first: a file with a blank line between rows, a tab-only line, a trailing blank line and a row with a seventh cell should come back with the same lines and cells. Next come the four ID cases above, including the empty one that is later given 12. Then the repeated ID: the load still returns false, rows 1 and 2 are in the table, and a save keeps all four data lines in order. Last, a row added after the load should be written above the trailing lines.

@@ -27,12 +27,18 @@
         /// </summary>
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Holds, per row, the column positions whose cells were empty on load, so the save writes
-        /// them empty instead of a default 0. Lookups use the same row objects held in m_hTblArea.
-        /// </summary>
-        private Dictionary<StrucCTblArea, List<int>> spaceList = (new Dictionary<StrucCTblArea, List<int>>());//空格列表
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The blank lines that stood directly above a row on load, so the save writes them there
+        /// again. Lookups use the same row objects held in m_hTblArea.
+        /// </summary>
+        private Dictionary<StrucCTblArea, List<string>> leadLines = new Dictionary<StrucCTblArea, List<string>>();
+        /// <summary>
+        /// The lines below the last loaded row, which the save writes after all rows: blank lines
+        /// and, when a repeated ID stopped the load, that row and everything after it.
+        /// </summary>
+        private List<string> tailLines = new List<string>();
+        /// <summary>
+        /// The cells of each loaded row as they stood in the file, including those past the header's
+        /// last column, so the save can write back what the row's fields do not hold.
         /// </summary>
         private Dictionary<StrucCTblArea, string[]> cellList = new Dictionary<StrucCTblArea, string[]>();
         /// <summary>
@@ -82,7 +88,8 @@
             // All per-load state is reset first, so a failed load leaves only the rows added
             // before the failing row.
             m_hTblArea.Clear();
-            spaceList.Clear();
+            leadLines.Clear();
+            tailLines = new List<string>();
             cellList.Clear();
             anIndex.Clear();
             oVecLines = new List<string>();
@@ -145,17 +152,22 @@
             for (uint i = 2; i < oVecLines.Count; i++)
             {
                 if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
+                {
+                    // Waits in tailLines until the next row takes it over.
+                    tailLines.Add(oVecLines[(int)i]);
                     continue;
+                }
                 string[] lineStr = oVecLines[(int)i].Split('\t');
 
                 StrucCTblArea oVecLine = new StrucCTblArea();
+                cellList[oVecLine] = lineStr;
                 var iCol = 0;
                 var cellCount = lineStr.Length;
                 while (iCol < cellCount)
                 {
                     string key = lineStr[iCol];
-                    // Cells beyond the header's column count are ignored and are not written back
-                    // on save.
+                    // Cells beyond the header's column count fill no field. The save takes them
+                    // from cellList.
                     if (iCol > (anIndex.Count - 1))
                     {
                         iCol++;
@@ -165,33 +177,10 @@
                     {
                         case "ID":
                             {
-                                // A non-empty ID that fails to parse is logged, and int.TryParse
-                                // sets m_nID to 0, so that row is added under ID 0.
-                                if (key.Length > 0)
-                                {
-                                    if (!int.TryParse(key, out oVecLine.m_nID))
-                                    {
-                                        if (!string.IsNullOrEmpty(key))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nID");
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty ID becomes 0, and its column is recorded in
-                                    // spaceList so the save writes the cell empty rather than 0.
-                                    oVecLine.m_nID = 0;
-                                    List<int> temp;
-                                    if (spaceList.TryGetValue(oVecLine, out temp))
-                                    {
-                                        temp.Add(iCol);
-                                    }
-                                    else
-                                    {
-                                        temp = new List<int>();
-                                        temp.Add(iCol);
-                                        spaceList.Add(oVecLine, temp);
-                                    }
-                                }
+                                // int.TryParse sets m_nID to 0 for an empty or unreadable ID, so
+                                // that row is added under ID 0. Only an unreadable one is logged.
+                                if (!int.TryParse(key, out oVecLine.m_nID) && key.Length > 0)
+                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nID");
                             }
                             break;
                         case "link":
@@ -234,23 +223,24 @@
                                 }
                             }
                             break;
-                        case "NODEFINE":
-                            {
-                                // Stores the whole split row, not one cell, so each NODEFINE
-                                // column picks its own cell by position on save.
-                                cellList[oVecLine] = lineStr;
-                            }
-                            break;
+                        // A NODEFINE cell fills no field. The save takes it from cellList.
                         default: break;
                     }
                     iCol++;
                 }
-                // A repeated ID stops the load at this row and returns false. textBytes is cleared
-                // first so the next load does not reuse these bytes.
+                // A repeated ID stops the load at this row and returns false. The unread lines are
+                // kept for the save, and textBytes is cleared so the next load does not reuse these
+                // bytes.
                 if (!_AddItem(oVecLine.m_nID, oVecLine))
                 {
+                    tailLines.AddRange(oVecLines.GetRange((int)i, oVecLines.Count - (int)i));
                     textBytes = null;
                     return false;
+                }
+                if (tailLines.Count > 0)
+                {
+                    leadLines.Add(oVecLine, tailLines);
+                    tailLines = new List<string>();
                 }
             }
 
@@ -262,9 +252,19 @@
 
 
         /// <summary>
+        /// Gives the ID an ID cell stands for, which is 0 when the cell is empty or unreadable.
+        /// </summary>
+        private static int _ParseID(string cell)
+        {
+            int nID;
+            return int.TryParse(cell, out nID) ? nID : 0;
+        }
+
+        /// <summary>
         /// Rebuilds the file from the two stored header lines plus one line per row, in the order
-        /// m_hTblArea enumerates them, and overwrites filePath. Blank lines seen at load are not
-        /// written. Nothing is written until a load has set filePath.
+        /// m_hTblArea enumerates them, and overwrites filePath. Blank lines stay above the row they
+        /// preceded at load, and tailLines ends the file. Nothing is written until a load has set
+        /// filePath.
         /// </summary>
         public void SaveToFile()
         {
@@ -283,16 +283,24 @@
             {
                 var itemValue = item.Value;
 
-                List<int> ignoreIndex;
-                var ignore = spaceList.TryGetValue(itemValue, out ignoreIndex);
+                List<string> blankLines;
+                if (leadLines.TryGetValue(itemValue, out blankLines))
+                {
+                    foreach (var line in blankLines)
+                        sb.Append(line).Append("\r\n");
+                }
+
+                // Stays null for a row that was added after the load.
+                string[] cells;
+                cellList.TryGetValue(itemValue, out cells);
 
                 for (int i = 0, iEnd = anIndex.Count; i < iEnd; i++)
                 {
-                    // Cells that were empty on load stay empty, whatever the row's field now
-                    // holds.
-                    if (ignore && ignoreIndex.Contains(i))
+                    // An ID cell keeps its loaded text, even an empty one, while the row still has
+                    // the ID that text stands for.
+                    if (anIndex[i] == "ID" && cells != null && i < cells.Length && _ParseID(cells[i]) == itemValue.m_nID)
                     {
-                        sb.Append("");
+                        sb.Append(cells[i]);
                     }
                     else
                     {
@@ -330,25 +338,30 @@
                                 break;
                             case "NODEFINE":
                             {
-                                string[] cells;
                                 // A row that has fewer cells than this position gets an empty
                                 // cell.
-                                if (cellList.TryGetValue(itemValue, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                if (cells != null && i < cells.Length) sb.Append(cells[i]);
                             }
                                 break;
                             default: break;
                         }
                     }
 
-                    // Columns are separated by tabs, and the last column ends the line with CR LF.
+                    // Columns are separated by tabs. After the last one come the loaded cells that
+                    // lie past the header, and then CR LF.
                     if (i < anIndex.Count - 1)
                         sb.Append("\t");
                     else
                     {
+                        for (int iExtra = anIndex.Count; cells != null && iExtra < cells.Length; iExtra++)
+                            sb.Append("\t").Append(cells[iExtra]);
                         sb.Append("\r\n");
                     }
                 }
             }
+
+            foreach (var line in tailLines)
+                sb.Append(line).Append("\r\n");
 
             // Clears attributes such as read-only so that overwriting succeeds. This is skipped if the
             // file does not exist.
